In the lives-based cooking mode a failed delivery is permanent: perfect deliveries raise the customer count but never win back a lost life, so an early mistake weighs on the whole round however well the player recovers. Let designers choose, on the header component, how many perfect deliveries in a row without a miss give one life back, with the life and miss markers following. A miss starts the run again. Lives never exceed the starting number, and a round whose last life is gone stays lost. Recovery must be off unless configured, so existing scenes play as they do now.

Today the miss counter moves in only one direction during a round. DeliveryFailed increments m_missCount and hides a life, while AddPerfect does nothing but call UpdateScore, which concerns the shown customer count. StartCooking puts the counter back to zero, but that is a new round, not a reward within one. So the player's good play and the player's remaining lives are two unrelated tracks, and the header is the place where both already meet.

The rule I want is a run of perfect deliveries. I keep a small counter, m_perfectStreak, which AddPerfect advances and DeliveryFailed clears. When it reaches the number set in m_recoverPerfectCount, one life comes back and the run starts over from zero. The threshold is a serialized field next to the other inspector fields, because it is a balance value that designers will want to tune per scene. Its default is zero and anything at or below zero means off, so a prefab that knows nothing of the field keeps the present behaviour.

An alternative would be to leave m_missCount alone and keep a separate number of recovered lives, subtracting it wherever the end of the round is decided. That spreads one fact over two fields and every reader has to remember to combine them. Lowering m_missCount itself is simpler: the header comment says the mode stops once misses reach the number of lives, and that sentence remains correct with no change to the finish logic. Adding entries to m_lifes is no better, since that list is the set of markers laid out in the scene and also the limit.

The markers need some care about order. DeliveryFailed walks m_lifes from the front and hides the first one still active, and its summary says it reveals the first hidden miss marker. Lost lives therefore pile up at the front. To undo one failure I have to walk from the back: show the last hidden life and hide the last shown miss marker. With three lives and two misses, the lives read off, off, on and the misses on, on, off. Searching from the back turns life index 1 on and miss index 1 off, which is exactly the state after a single miss. Searching from the front would restore index 0 and leave a hole in the middle of the row.

Take three lives, a threshold of 3, and the sequence miss, perfect, perfect, perfect, miss, miss. Under the present lines m_missCount goes to 1, stays there through the three perfects, then reaches 2 and 3, which equals the number of lives, so the round ends. Under the new lines the third perfect brings it back to 0, the two later misses take it to 1 and 2, and the player is still in the game with one life. With the threshold left at 0, the new lines give the same 1, 2, 3 as now.

A second sequence shows the reset: miss, perfect, perfect, miss, perfect, perfect with the same threshold. The streak climbs to 2, falls to 0 on the second miss, and climbs to 2 again. It never reaches 3, so m_missCount ends at 2 and no life returns, even though four perfects were delivered in total. That is what "in a row" has to mean.

Two boundaries matter. With no life lost there is nothing to restore, so perfects are not counted at all; nothing is lost by this, because the next miss would clear the run anyway. That also keeps the counter from going negative and caps the lives at the starting number. At the other end, once m_missCount has reached m_lifes.Count the round is over even if the finish has not been reported yet. A perfect arriving in that gap must not pull the player back, so the same guard returns there too, before anything is counted.

StartCooking should clear the streak along with the other counters, so that each round starts from a clean state, even though the miss that must come before any recovery would clear it anyway. It does not touch the markers today, and I leave that as it is; a header is probably set up fresh for each round, and resetting the display is a separate question.

What I still have to check is when the caller invokes AddPerfect. It probably happens as the delivery effect reaches the header, in which case a perfect served just before a miss may be counted just after it. That seems acceptable for a streak, but the designers should know. If the game record keeps its own number of misses, that number should keep counting real failures; this feature only governs remaining lives. Rounds with recovery enabled can also last longer, so the total time can grow, which is the natural consequence of the option.

Tests should pin down the off setting first: any number of perfects after a miss leaves the life hidden. Then recovery on exactly the third perfect with a threshold of 3 and not on the second, the reset on a miss, no change with all lives present, and no recovery after the last life is gone. One more case should use two misses followed by a recovery, and assert which life and miss markers are active, since the order is the easiest part to get wrong.

@@ -3,7 +3,9 @@
  * one life or miss marker per failed delivery. While started, Update adds real elapsed time scaled
  * by the cooking time scale. Once misses reach the number of lives, it stops and reports time-up
  * through the finish callback. StartCooking resets the counters and starts timing, and SetRecordVO
- * must come before AddPerfect because the score update reads the record.
+ * must come before AddPerfect because the score update reads the record. Optionally, a run of
+ * perfect deliveries without a miss gives one lost life back: one life marker returns and one miss
+ * marker is hidden again.
  */
 using Core;
 using Game.Common;
@@ -21,6 +23,8 @@
         [SerializeField] private List<GameObject> m_lifes;
         [SerializeField] private List<GameObject> m_misses;
         [SerializeField] private Transform m_deliveriedEffectArrivalPoint;
+        // Perfect deliveries in a row needed to get one life back. 0 or less turns recovery off.
+        [SerializeField] private int m_recoverPerfectCount = 0;
 
         private CookingRecordVO m_recordVO = null;
         private float m_totalTime = 0.0f;
@@ -28,6 +32,7 @@
         private int m_preCustomerCount = 0;
         private MyMonoBehaviour.Callback m_onFinish = null;
         private int m_missCount = 0;
+        private int m_perfectStreak = 0;
         private bool m_isTimeup = false;
         private MyMonoBehaviour.Callback m_onMenu = null;
 
@@ -84,10 +89,12 @@
 
         /// <summary>
         /// Hides the first life still shown and reveals the first hidden miss marker. The counter
-        /// still increases when no markers are left.
+        /// still increases when no markers are left. A miss also breaks the run of perfect
+        /// deliveries that earns a life back.
         /// </summary>
         public override void DeliveryFailed() {
             m_missCount++;
+            m_perfectStreak = 0;
             foreach (var life in m_lifes) {
                 if (life.activeSelf) {
                     life.SetActive(false);
@@ -104,6 +111,47 @@
 
         public override void AddPerfect() {
             UpdateScore();
+            UpdateRecovery();
+        }
+
+        /// <summary>
+        /// Counts perfect deliveries since the last miss and gives one life back when the
+        /// configured number is reached. Nothing is counted while recovery is off, while no life
+        /// is lost, or once every life is gone and the round is over.
+        /// </summary>
+        private void UpdateRecovery() {
+            if (m_recoverPerfectCount <= 0) {
+                return;
+            }
+            if (m_missCount <= 0 || m_missCount >= m_lifes.Count) {
+                return;
+            }
+            m_perfectStreak++;
+            if (m_perfectStreak < m_recoverPerfectCount) {
+                return;
+            }
+            m_perfectStreak = 0;
+            RecoverLife();
+        }
+
+        /// <summary>
+        /// Undoes one DeliveryFailed. That method works from the front of both lists, so this one
+        /// searches from the back to restore the marker that changed last.
+        /// </summary>
+        private void RecoverLife() {
+            m_missCount--;
+            for (var i = m_lifes.Count - 1; i >= 0; i--) {
+                if (m_lifes[i].activeSelf == false) {
+                    m_lifes[i].SetActive(true);
+                    break;
+                }
+            }
+            for (var i = m_misses.Count - 1; i >= 0; i--) {
+                if (m_misses[i].activeSelf) {
+                    m_misses[i].SetActive(false);
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -125,6 +173,7 @@
             m_isTimeup = false;
             m_preCustomerCount = 0;
             m_missCount = 0;
+            m_perfectStreak = 0;
         }
 
         public override float GetClearTime() {
